When "Biomasse" is selected as the central heating for a house and the building type is then changed to a flat, the stored selection points past the end of the flat's option list, so pricing the heating fails. The flat should use its own biomass option, so that changing the building type never breaks the calculation.

CurrentZentralHeizung returns the stored index without looking at the building type. BetragEinbauZentralheizungOhneFw uses that index for two different lists, and its own comment says that the flat list has only two entries, so index 2 is valid only for a house. Nothing in the CurrentZentralHeizung accessors adjusts the index when CurrentGebaeudeTyp is no longer 0. A choice that was correct for a house therefore becomes an invalid position for a flat, and the ArrayList indexer throws ArgumentOutOfRangeException.

The option at index 2 is not meaningless for a flat. Biomass is the last entry of both lists, so the right answer is the flat's last entry, not a zero amount or a reset to the first option. I do the translation in the CurrentZentralHeizung getter instead of only guarding the price lookup, because any other reader of the property, probably including the selection control, then gets an index that fits the flat list. I leave the setter alone, so the stored format does not change and records already saved with index 2 also work.

With a stored "2" and CurrentGebaeudeTyp 1, the getter returns 2 today and the flat lookup fails; afterwards it returns 1, the flat's biomass entry. With a stored "2" and CurrentGebaeudeTyp 0 it returns 2 both before and after. Reading does not write anything, so switching back to a house gives 2 again, unless a control has stored the translated index in the meantime; that still has to be checked in the view.

I compare for equality with the last house index and do not clamp every larger value. A corrupt index such as 7 still fails visibly instead of being priced as biomass. Indexes 0 and 1 pass through unchanged for both building types. A test should pin down stored index 2 for both types, index 1 for a flat, and the switch from house to flat and back. The comment at the price lookup also has to change, because index 2 no longer reaches the flat list.

@@ -360,8 +360,9 @@
 				decimal result = 0;
 				if (this.CurrentGebaeudeTyp == 0) // Wohnhaus
 				{
-					// House and flat read different lists with the same index. The flat list has
-					// only two entries, so index 2 is valid only for a house.
+					// House and flat read different lists. The flat list has only two entries;
+					// CurrentZentralHeizung already translates the house index for Biomasse to
+					// the matching flat entry.
 					result = ((SelectionItem)this.EinbauZentralHeizungHausList[this.CurrentZentralHeizung]).BetragWohnhaus;
 				}
 				else // Wohnung
@@ -439,7 +440,18 @@
 		}
 		public int CurrentZentralHeizung
 		{
-			get{ return Convert.ToInt32(base.Context.GetString("FoerderVorlage_39", "CurrentZentralHeizung", "0"));}
+			get
+			{
+				int result = Convert.ToInt32(base.Context.GetString("FoerderVorlage_39", "CurrentZentralHeizung", "0"));
+
+				// Biomasse is the last entry of both lists: index 2 for a house, index 1 for a
+				// flat. A choice stored for a house must stay valid when the type is a flat.
+				if (this.CurrentGebaeudeTyp != 0 && result == this.EinbauZentralHeizungHausList.Count - 1)
+				{
+					result = this.EinbauZentralHeizungWohnungList.Count - 1;
+				}
+				return result;
+			}
 			set{ base.Context.WriteString("FoerderVorlage_39", "CurrentZentralHeizung", value.ToString());}
 		}
 
